The channel count panel of this stack shows only a caption and a number field. How far the count can go is not displayed next to the field, so someone planning a layout has to step upwards until it stops. Once the number is raised, nothing reminds them how many channels they are about to add.

Show the highest possible count beside the field as soon as the panel opens, and the number of added channels whenever the count is above the present one. Use figures and symbols only, so no translation is needed. The panel keeps its size; the number field may become narrower.

On load the panel calls InitSingleBlockUpDown with the stack and txtChannelCount, hands over the tooltip and stops there. The summary that follows speaks of 2 sinks and room for 3 more, so the call probably gives the spin box its bounds from the master block. The ceiling therefore already sits in the control by the time Load ends, yet no line there puts it on screen. The designer part creates just two children, txtChannelCount and labelChannelCnt, and the latter is only the caption.

The consequence is easiest to see with those figures. With 2 sinks and room for 3, the panel opens with a bare 2 in the field. If the user steps to 4, the panel shows a bare 4. Neither the limit of 5 nor the fact that two channels are about to be created appears in the panel's labels. A block with no headroom looks the same on opening as one with plenty.

I want a second label right behind the field. For the example it reads "/ 5" on opening, and "/ 5 (+2)" once 4 is chosen. Stepping back to 2 removes the bracket again, because the suffix is written only when the difference is above zero. With 2 sinks and no headroom it reads "/ 2" beside a 2, which says at once that nothing can be added. I choose symbols over a sentence because a sentence would need a new localized resource, and that lives elsewhere. Extending the caption is the other obvious route, but its text is a localized phrase, and splicing changing numbers into it is awkward in any language.

The limit comes from txtChannelCount.Maximum rather than from a second query to the block for its headroom. That way the label cannot disagree with what the field really accepts, whatever rule produced the bound. The added amount is the field's Value minus block.AudioSinks.Count. Confirming the dialog probably works from the same difference, and that should be checked so the figure in brackets is a true promise.

The order in Load matters. I subscribe to ValueChanged only after InitSingleBlockUpDown has returned, then refresh the label once directly. Subscribing in the designer part would let the handler run while starting values are being assigned, probably before block has been set, and later with half-applied bounds. The direct refresh is needed as well: changing only the maximum raises no ValueChanged, so a panel opened on a stack with one channel could otherwise stay blank. Both steps sit inside the existing check on ParentPropertiesForm, so without a parent form the label keeps its empty text.

Space is the other constraint. The panel is 245 by 44 pixels, and I leave that alone because the hosting form probably arranges itself around it. Instead the spin box shrinks from 108 to 52 pixels wide, which should still hold the four digits of a large count plus the arrows. The new label starts at 172, leaving 73 pixels up to the right edge. Something like "/ 16 (+14)" should fit comfortably; a four-digit limit with a four-digit addition could be clipped, but I do not expect such counts here.

Typed input behaves slightly differently from the arrows. NumericUpDownWithTooltip probably derives from the standard NumericUpDown, where typed text becomes a value only when it is committed by Enter or by leaving the field. Until then the label shows the last committed state, which I accept, since reacting to every keystroke would mean displaying figures for half-typed numbers. The form behind this panel only constructs it with itself as argument, so the constructor call stays valid.

A test should open the panel on a block with 2 sinks and room for 3 and expect "/ 5", set the value to 4 and expect "/ 5 (+2)", then return to 2 and expect "/ 5" once more. A second case with no headroom should expect "/ 2" straight after loading. A third should use a single-channel block, to pin down that the label is filled on opening even when the value never changes. The narrower field deserves a look by eye at a higher display scaling.

@@ -35,7 +35,30 @@
             {
                 InitSingleBlockUpDown(ParentPropertiesForm.Stack, txtChannelCount);
                 txtChannelCount.ToolTip = ParentPropertiesForm.ToolTip;
+                // Subscribe only now, so that the handler never sees half-applied bounds.
+                txtChannelCount.ValueChanged += new System.EventHandler(this.txtChannelCount_ValueChanged);
+                UpdateChannelLimit();
             }
+        }
+
+        private void txtChannelCount_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateChannelLimit();
+        }
+
+        /// <summary>
+        /// Shows the highest possible count behind the spin box and, once the count is raised, the
+        /// number of added channels. With 2 sinks and room for 3 more, the text is "/ 5" at first
+        /// and "/ 5 (+2)" when 4 is chosen. Symbols only, so nothing has to be localized.
+        /// </summary>
+        private void UpdateChannelLimit()
+        {
+            int limit = (int)txtChannelCount.Maximum;
+            int added = (int)txtChannelCount.Value - block.AudioSinks.Count;
+            string text = "/ " + limit;
+            if (added > 0)
+                text += " (+" + added + ")";
+            labelChannelLimit.Text = text;
         }
 
         /// <summary>
@@ -92,6 +115,7 @@
         {
             this.txtChannelCount = new BravaNor.MatrixGUI.Forms.Controls.NumericUpDownWithTooltip();
             this.labelChannelCnt = new System.Windows.Forms.Label();
+            this.labelChannelLimit = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtChannelCount)).BeginInit();
             this.SuspendLayout();
             this.Size = new System.Drawing.Size(245, 44);
@@ -110,7 +134,7 @@
             0,
             0});
             this.txtChannelCount.Name = "txtChannelCount";
-            this.txtChannelCount.Size = new System.Drawing.Size(108, 20);
+            this.txtChannelCount.Size = new System.Drawing.Size(52, 20);
             this.txtChannelCount.TabIndex = 1;
             this.txtChannelCount.ToolTip = null;
             this.txtChannelCount.Value = new decimal(new int[] {
@@ -128,10 +152,19 @@
             this.labelChannelCnt.TabIndex = 12;
             this.labelChannelCnt.Text = "Anzahl der Kanäle:";
             // 
+            // labelChannelLimit
+            // 
+            this.labelChannelLimit.AutoSize = true;
+            this.labelChannelLimit.Location = new System.Drawing.Point(172, 14);
+            this.labelChannelLimit.Name = "labelChannelLimit";
+            this.labelChannelLimit.Size = new System.Drawing.Size(0, 13);
+            this.labelChannelLimit.TabIndex = 13;
+            // 
             // DiracLivePropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.labelChannelLimit);
             this.Controls.Add(this.txtChannelCount);
             this.Controls.Add(this.labelChannelCnt);
             this.Name = "DiracLivePropertiesControl";
@@ -144,6 +177,7 @@
 
         protected NumericUpDownWithTooltip txtChannelCount;
         protected System.Windows.Forms.Label labelChannelCnt;
+        private System.Windows.Forms.Label labelChannelLimit;
         private System.ComponentModel.IContainer components = null;
     }
 }
